The tool's argument parsing does not match its own error messages. Every message tells the user to pass options as "--user-service-config <path>", "--service-name <value>" and so on. The parser, however, only recognises the "--option=value" form. A space-separated option is reported as an unknown argument and then ignored, and its value is ignored as well.

The "=" form has its own problem: any value containing '=' is silently cut at the second '='.

The parser should accept both forms and keep values whole. It should also report an option left without a value as an argument error instead of quietly dropping it.

ParseArgs walks the arguments with a foreach and tests each one with StartsWith against five fixed prefixes, such as "--user-service-config=" and "--service-name=". When a prefix matches, it takes `s.Split('=')[1]` as the value. Anything that matches no prefix is printed as "ignoring unknown argument: {0}" and skipped. After the loop a block of checks prints a "Please provide ..." message for each missing or invalid value and exits with code 1 if any check failed.

There are two separate defects here. The first is the value extraction. `Split('=')[1]` returns only the text between the first and second '='. The existing comment says so, but saying so does not make it right. For example, "--user-service-config=C:\data\a=b\config.json" yields "C:\data\a". The tool then happily creates or rewrites a JSON file at the truncated path, because UpdateConfigFile opens with FileMode.OpenOrCreate. The same happens to a --config-value or a --service-name that contains '='. Nothing signals that anything went wrong.

The second defect is the mismatch with the messages. "Please provide --user-service-config <path>" and "Please provide --service-name <value>" describe a space-separated form. A user who follows that advice and passes the option and its value as two arguments gets both printed as unknown arguments. The same "Please provide ..." message then comes back, which is confusing. The validation texts are what users see, so the parser should accept what they advertise rather than the messages being reworded to match a narrower parser.

My plan is to replace the prefix tests with a small, explicit scheme. Each argument is first split at the first '=' only. The name is everything before it and the value is everything after it, so "--client-config=" still yields an empty value and "a=b" inside a path survives. An argument with no '=' at all becomes a name with a null value. If the name is not one of the five known options, the argument is reported with the same "ignoring unknown argument" text as today. If it is known and has no inline value, the next argument is consumed as its value.

Consuming the next argument requires an index, so the foreach becomes a for loop. A small helper takes `ref int` to advance past the consumed value. That way the value is not re-examined on the next iteration and misreported as unknown. A C# for-loop variable is an ordinary local, so passing it by ref is fine.

I do not want an option with a forgotten value to swallow the following option. In "--service-name --client-config=x.json", treating "--client-config=x.json" as the service name would be worse than an error. So the helper refuses to take a next argument that starts with "--". In that case, and also when the option is the last argument, the parser prints "Missing value for {0}" with the option name and marks an argument error.

This means hasArgumentErrors has to exist before the loop, not after it, so I move its declaration up. Errors from reading and from validation then still end in one Environment.Exit(1) after every problem has been printed. That preserves the "report everything in one run" intent stated in the existing comment.

One consequence is that a bare "--service-name" at the end produces two messages: "Missing value for --service-name" and then "Please provide --service-name <value>". I think that is acceptable and even helpful. The first explains why the second fires.

I considered keeping StartsWith and only switching Split('=')[1] to a Substring after the first '='. That fixes truncation but not the space-separated form. It would also leave five nearly identical branches that each hard-code the option name plus '='.

Splitting once and dispatching on the exact name is both shorter per option and stricter. "--user-service-configX=foo" was unknown before, because the StartsWith prefix requires the '='. It stays unknown now, because the name "--user-service-configX" is not an exact match.

To keep the names in one place, I am adding private constants for the five option names and the "--" prefix. The switch uses these constants, and so do the validation messages. The messages are built by concatenation so that their text stays character for character identical to today's.

Existing behaviour that callers rely on must not change. The tests launch the built assembly with "--name=value" style arguments. Those take the inline-value path and assign exactly what they did before, except when the value contains a second '='. Order is preserved: a later occurrence of an option still overwrites an earlier one, as it did when the foreach assigned in sequence.

The default configType of "service-descriptor" and the empty defaults of the other values are untouched. So are the checks themselves, the exit code, and the decision in Main between HandleAllowInsecureAccess and HandleSecurityKeys.

Unknown arguments are still only ignored, never errors. With "--foo value", the name "--foo" is unknown and is not known to take a value. Both words are therefore reported as unknown, exactly as now.

Two examples show the difference. The argument list ["--user-service-config", "u.json", "--client-config=c.json", "--service-name=Foo"] currently prints "ignoring unknown argument: --user-service-config" and "ignoring unknown argument: u.json", then "Please provide --user-service-config <path>", and exits with 1. After the change it sets userServiceConfigPath to "u.json", clientConfigPath to "c.json" and serviceName to "Foo", passes validation, and proceeds to HandleSecurityKeys.

A second example is ["--user-service-config=C:\x=y\u.json", "--client-config=c.json", "--service-name=Foo"]. Today userServiceConfigPath is "C:\x". With the change it is "C:\x=y\u.json".

Tests should pin down several cases. The space-separated form for each option should work, including "--config-type insecure-access" paired with "--config-value true". A path containing '=' should round-trip intact. "--client-config=" should still count as empty and trigger the client-config message. A trailing option with no value, and an option followed directly by another option, should both exit with code 1 and print the missing-value message. Finally, unknown arguments should still be reported and skipped without failing the run.

@@ -87,8 +87,19 @@
         private const string AllowInsecureAccessConfigName = "AllowInsecureAccess";
 
         /// <summary>
-        /// ParseArgs exits the process on invalid arguments, so either handler runs only with a
-        /// non-blank service name and user-service path.
+        /// Option names accepted on the command line. Each may be written either as
+        /// "--name=value" or as "--name value".
+        /// </summary>
+        private const string UserServiceConfigOption = "--user-service-config";
+        private const string ClientConfigOption = "--client-config";
+        private const string ConfigTypeOption = "--config-type";
+        private const string ConfigValueOption = "--config-value";
+        private const string ServiceNameOption = "--service-name";
+        private const string OptionPrefix = "--";
+
+        /// <summary>
+        /// ParseArgs exits the process on invalid arguments, including an option given without a
+        /// value, so either handler runs only with a non-blank service name and user-service path.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1400:Access modifier should be declared", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
         static void Main(string[] args)
@@ -202,6 +213,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the known options from args. A value is either the text after the first '=' of
+        /// the same argument, or the following argument when the option has no '='. Any problem,
+        /// while reading or while validating, ends the process with exit code 1.
+        /// </summary>
         private static void ParseArgs(string[] args, out string userServiceConfigPath, out string clientConfigPath, out string configType, out string configValue,  out string serviceName)
         {
             userServiceConfigPath = String.Empty;
@@ -212,44 +228,60 @@
             configValue = String.Empty;
             serviceName = String.Empty;
 
-            foreach (var s in args)
-            {
-                if (s.StartsWith("--user-service-config=", StringComparison.Ordinal))
-                {
-                    // Split('=')[1] keeps only the text between the first and second '='. A path
-                    // containing '=' is cut short, and "--client-config=" alone yields an empty
-                    // string.
-                    userServiceConfigPath = s.Split('=')[1];
-                }
-                else if (s.StartsWith("--client-config=", StringComparison.Ordinal))
-                {
-                    clientConfigPath = s.Split('=')[1];
-                }
-                else if (s.StartsWith("--config-type=", StringComparison.Ordinal))
-                {
-                    configType = s.Split('=')[1];
-                }
-                else if (s.StartsWith("--config-value=", StringComparison.Ordinal))
-                {
-                    configValue = s.Split('=')[1];
-                }
-                else if (s.StartsWith("--service-name=", StringComparison.Ordinal))
-                {
-                    serviceName = s.Split('=')[1];
-                }
-                else
+            // All problems, whether found while reading the arguments or while validating them,
+            // are collected before exiting so that every one is reported in a single run.
+            var hasArgumentErrors = false;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var s = args[i];
+                string optionName;
+                string optionValue;
+                SplitOption(s, out optionName, out optionValue);
+
+                if (!IsKnownOption(optionName))
                 {
                     // Unknown arguments are reported and skipped rather than treated as errors.
                     Console.WriteLine("ignoring unknown argument: {0}", s);
-                }
-            }
-
-            // All checks run before exiting so that every missing argument is reported in a single
-            // run.
-            var hasArgumentErrors = false;
+                    continue;
+                }
+
+                if (optionValue == null)
+                {
+                    // "--name value" form: the value is the next argument, which is consumed here
+                    // so that it is not reported as unknown on the next iteration.
+                    if (!TryTakeNextValue(args, ref i, out optionValue))
+                    {
+                        Console.WriteLine("Missing value for {0}", optionName);
+                        hasArgumentErrors = true;
+                        continue;
+                    }
+                }
+
+                // A later occurrence of the same option overrides an earlier one.
+                switch (optionName)
+                {
+                    case UserServiceConfigOption:
+                        userServiceConfigPath = optionValue;
+                        break;
+                    case ClientConfigOption:
+                        clientConfigPath = optionValue;
+                        break;
+                    case ConfigTypeOption:
+                        configType = optionValue;
+                        break;
+                    case ConfigValueOption:
+                        configValue = optionValue;
+                        break;
+                    case ServiceNameOption:
+                        serviceName = optionValue;
+                        break;
+                }
+            }
+
             if (string.IsNullOrWhiteSpace(userServiceConfigPath))
             {
-                Console.WriteLine("Please provide --user-service-config <path>");
+                Console.WriteLine("Please provide " + UserServiceConfigOption + " <path>");
                 hasArgumentErrors = true;
             }
 
@@ -257,7 +289,7 @@
             // branch writes the key to clientConfigPath.
             if (string.IsNullOrWhiteSpace(clientConfigPath) && (string.IsNullOrWhiteSpace(configValue) || configType != InsecureAccessConfigType))
             {
-                Console.WriteLine("Please provide either --client-config <path> OR --config-value <value>");
+                Console.WriteLine("Please provide either " + ClientConfigOption + " <path> OR " + ConfigValueOption + " <value>");
                 hasArgumentErrors = true;
             }
 
@@ -265,13 +297,13 @@
             // "apache" and "service-descriptor".
             if (configType != "apache" && configType != "service-descriptor" && configType != InsecureAccessConfigType)
             {
-                Console.WriteLine("Please provide correct --config-type <value>. Allowed values are \"apache\" or \"" + InsecureAccessConfigType + "\" or \"service-descriptor\" (default)");
+                Console.WriteLine("Please provide correct " + ConfigTypeOption + " <value>. Allowed values are \"apache\" or \"" + InsecureAccessConfigType + "\" or \"service-descriptor\" (default)");
                 hasArgumentErrors = true;
             }
 
             if (string.IsNullOrWhiteSpace(serviceName))
             {
-                Console.WriteLine("Please provide --service-name <value>");
+                Console.WriteLine("Please provide " + ServiceNameOption + " <value>");
                 hasArgumentErrors = true;
             }
 
@@ -281,5 +313,52 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Splits "--name=value" at the first '=' only, so the value keeps any further '='
+        /// characters. An argument without '=' yields the whole argument as the name and a null
+        /// value, while "--name=" yields an empty value.
+        /// </summary>
+        private static void SplitOption(string argument, out string optionName, out string optionValue)
+        {
+            var separatorIndex = argument.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                optionName = argument;
+                optionValue = null;
+            }
+            else
+            {
+                optionName = argument.Substring(0, separatorIndex);
+                optionValue = argument.Substring(separatorIndex + 1);
+            }
+        }
+
+        private static bool IsKnownOption(string optionName)
+        {
+            return optionName == UserServiceConfigOption
+                || optionName == ClientConfigOption
+                || optionName == ConfigTypeOption
+                || optionName == ConfigValueOption
+                || optionName == ServiceNameOption;
+        }
+
+        /// <summary>
+        /// Takes args[index + 1] as the value of the option at args[index] and advances index past
+        /// it. An argument that itself starts with "--" is treated as the next option rather than
+        /// a value, so a forgotten value does not swallow the following option.
+        /// </summary>
+        private static bool TryTakeNextValue(string[] args, ref int index, out string value)
+        {
+            if (index + 1 < args.Length && !args[index + 1].StartsWith(OptionPrefix, StringComparison.Ordinal))
+            {
+                index++;
+                value = args[index];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
